Belt segments always turn toward a clicked direction at one fixed pace and only creep closer to the final angle, with no defined landing. Level designers should be able to tune the turning pace per segment and optionally have the turn finish exactly. Existing scenes must behave as today.

Update slerps transform.rotation toward tar_rotation by Time.deltaTime * 8f each frame. At 60 fps that is about 0.13 of whatever angle remains, so a 90 degree turn has about 78 degrees left after one frame and then shrinks by the same proportion each time. The 8 is a literal, so a segment cannot be made snappier or lazier from the inspector, and nothing in Update decides that the turn is over.

The missing landing matters beyond looks. BoxsMovement compares localRotation.z between segments with strict less-than and greater-than, so a small leftover angle can probably tip a comparison between roads that are meant to line up. I want two per-segment settings: the pace, and a remaining angle below which the road takes the target rotation. Quaternion.RotateTowards would also finish exactly, but it turns at constant speed and would lose the ease-out, so I keep the slerp and add the landing after it.

Defaults carry the compatibility. turnRate starts at 8 and settleAngle at 0; because the comparison is strict, an angle of 0 never satisfies it and the road eases just as it does now. With turnRate at 16, the first 60 fps frame covers about 0.27 of a 90 degree turn and leaves 66 degrees instead of 78. With the rate left at 8 and settleAngle at 1, the remainder drops under one degree after about 32 frames, and on that frame the rotation becomes tar_rotation.

On a long frame the slerp fraction is clamped at 1, so a high rate cannot overshoot. I cap settleAngle at 45 in the inspector so a quarter turn always shows some movement. A road already at rest is merely assigned its own target again. The comment in Update states the 8 and says the turn never ends exactly, so it has to follow. A test should pin that the defaults give the same rotation per frame as before, and that a positive settleAngle ends on tar_rotation.

@@ -36,6 +36,15 @@
 
         public bool changedspeed;
 
+        // How fast the road turns after a click: the share of the remaining angle covered in a
+        // frame is this value times Time.deltaTime.
+        [Range(1f, 30f)]
+        public float turnRate = 8f;
+        // Once fewer degrees than this remain, the road lands exactly on its target rotation.
+        // 0 turns this off and leaves the plain ease-out.
+        [Range(0f, 45f)]
+        public float settleAngle = 0f;
+
         // Use this for initialization
         void Start() {
             anim = GetComponent<Animator>();
@@ -53,13 +62,17 @@
             }
         }
         void Update() {
-            // Each frame covers a fraction of Time.deltaTime*8 of the remaining angle, about 0.13
-            // at 60 fps, so the turn eases out rather than ending exactly.
+            // Each frame covers a fraction of Time.deltaTime*turnRate of the remaining angle, about
+            // 0.13 at 60 fps with a rate of 8, so the turn eases out. It ends exactly only when
+            // settleAngle is above 0.
             transform.rotation
               = Quaternion.Slerp(
                   transform.rotation,
                   tar_rotation,
-                  Time.deltaTime * 8f);
+                  Time.deltaTime * turnRate);
+            if (Quaternion.Angle(transform.rotation, tar_rotation) < settleAngle) {
+                transform.rotation = tar_rotation;
+            }
         }
 
         /// <summary>
